In the official PvP result window, teams with the same score are listed in no defined order, so the team that won the match can appear below a team it beat. The list should agree with the announced result: when scores are equal, the winning team comes first. Ordering by score and the choice of result sprite must stay as they are.

The order of the teams comes from the comparison passed to `list.Sort`, which returns `right.score - left.score` and nothing else. For two teams with equal scores that is 0, and `List<T>.Sort` is documented as unstable, so their relative order is not defined. Even if the sort happens to keep the incoming order, that is just the order of `teamInfoS`, which says nothing about who won. Yet the room details do name a winner separately, through `winTeamIndex`, and the sprite selection already relies on it. The window can therefore show a win or lose sprite while the list contradicts it. Whether the server often names a winner on equal scores I can't tell from this code, but nothing here rules it out.

The winner is currently worked out inside the two `else if` conditions, each repeating the same range check and the same lookup. The sort needs that same answer, and a third copy of the check would be easy to get out of step. So I resolve it once, before the sprite is chosen, into a local `winTeamType`. It starts as `TeamTypes.TeamType.Observer` and takes the winning entry's `team_type` only when `winTeamIndex` is above 0 and below `teamInfoS.Length`. The lose condition already refuses an observer as the winner, so that value fits as "no team won". Comparing by team type also avoids depending on `winTeamIndex` in `list`, whose positions no longer match `teamInfoS` once an entry has been removed and the list sorted.

The sprite results have to stay identical. An observing player is handled by the first branch, so by the time `winTeamType` is compared with the player's own team, that team is not `Observer`. A match therefore still implies an index in range, and the win sprite appears in the same cases as before. The lose branch then needs only `winTeamType != TeamTypes.TeamType.Observer`. I leave the lower bound alone: index 0 counts as no winner today, and changing that would be a different decision.

Take `teamInfoS` holding an observer entry, then team A with 50 and team B with 50, and `winTeamIndex` 2. Today the comparison of A and B gives 0, so A can be listed above B although B won. With the new comparison, A as `left` and B as `right` give `true.CompareTo(false)`, which is positive, so B comes first. With scores 30 and 50 the result is still 20 and the team with 50 leads, even if the other team is the winner, because the score stays the first criterion.

If no winner is named, or neither of the tied teams won, the comparison still returns 0 and their order remains undefined, since the room details used here give no reason to prefer one. A test should pin down the tie with the winner in either position of `teamInfoS`, a tie with `winTeamIndex` 0, and unequal scores where the winner has the lower one. It should also check the win and lose sprites for an index in range.

@@ -79,24 +79,27 @@
         {
             myRoomDetailInfo = info.Value;
         });
-        // Observers see the title logo. Otherwise a winner counts only when winTeamIndex is above
-        // 0 and within teamInfoS. If the winning team is your own team, the win sprite is shown;
-        // if it is another team that is not an observer, the lose sprite is shown; every other
-        // case shows the draw sprite. For example, with three teams and winTeamIndex 2 pointing at
-        // your team, the result is a win; with winTeamIndex 0 the result is always a draw.
+        // A winner counts only when winTeamIndex is above 0 and within teamInfoS. Otherwise
+        // winTeamType stays Observer, which means that no team won.
+        TeamTypes.TeamType winTeamType = TeamTypes.TeamType.Observer;
+        if (myRoomDetailInfo.winTeamIndex > 0 &&
+            myRoomDetailInfo.winTeamIndex < myRoomDetailInfo.teamInfoS.Length)
+        {
+            winTeamType = myRoomDetailInfo.teamInfoS[myRoomDetailInfo.winTeamIndex].team_type;
+        }
+        // Observers see the title logo. Otherwise, if the winning team is your own team, the win
+        // sprite is shown; if another team won, the lose sprite is shown; every other case shows
+        // the draw sprite. For example, with three teams and winTeamIndex 2 pointing at your team,
+        // the result is a win; with winTeamIndex 0 the result is always a draw.
         if (PlayerController.inst.fieldPlayer.teamType == TeamTypes.TeamType.Observer)
         {
             ResultSprite.spriteName = "titlelogo";
         }
-        else if (myRoomDetailInfo.winTeamIndex > 0 && 
-                myRoomDetailInfo.winTeamIndex < myRoomDetailInfo.teamInfoS.Length &&
-				(myRoomDetailInfo.teamInfoS[myRoomDetailInfo.winTeamIndex].team_type == PlayerController.inst.fieldPlayer.teamType))
+        else if (winTeamType == PlayerController.inst.fieldPlayer.teamType)
 		{
 			ResultSprite.spriteName = "pvp_f_win";
 		}
-        else if (myRoomDetailInfo.winTeamIndex > 0 && 
-                myRoomDetailInfo.winTeamIndex < myRoomDetailInfo.teamInfoS.Length &&
-				(myRoomDetailInfo.teamInfoS[myRoomDetailInfo.winTeamIndex].team_type != TeamTypes.TeamType.Observer))
+        else if (winTeamType != TeamTypes.TeamType.Observer)
 		{
             ResultSprite.spriteName = "pvp_f_lose";
         }
@@ -119,10 +122,17 @@
             }
         }
         // Sorts from the highest score down; for example, scores 30 and 50 give a positive
-        // comparison result, so 50 comes first.
+        // comparison result, so 50 comes first. On equal scores the winning team comes first, so
+        // that the order agrees with the result sprite.
         list.Sort((PvpRoomTeamInfo left, PvpRoomTeamInfo right) =>
         {
-            return right.score - left.score;
+            if (left.score != right.score)
+            {
+                return right.score - left.score;
+            }
+            bool leftWon = left.team_type == winTeamType;
+            bool rightWon = right.team_type == winTeamType;
+            return rightWon.CompareTo(leftWon);
         });
 
         for (int i = 0; i < list.Count; i++)
